The battle tests repeat the same few lines over and over. Reaching the continue offer is written out as a wait plus a two-second run at every use. Restarting from the pause dialog is two presses each time. Checking that the board has not moved means reading its height, running, and reading it again, each time through the full `BattleCtrl.Instance.boardTrans.position.y` chain. This makes the scenarios hard to read and easy to get subtly wrong. The tests should state these steps once, with every assertion and timing they check today kept as it is.

This test class drives the game through a `Player` and checks the screen text, the log and a few live objects. Reading it as a whole, three multi-line sequences come back again and again. Each time they are copied by hand rather than named, and that copying is what makes the scenarios long and noisy.

The first sequence is the wait for the continue offer. Wherever a test wants to press a button on that dialog, it writes `Assert.True(RunUntil(player, "on show: continue dialog", 60));` and then `player.Run(2);`. This happens four times with a button press following: twice in the test about the board reaching the line (before "close" and before "watch") and twice in the watched-video test. The only explanation of what `RunUntil` is doing lives in one comment at the top of `TheBoardReachingTheLineOffersAContinueThenEndsTheRound`, which says it checks every half second for up to 60 seconds. The other copies are bare.

The second sequence is the restart from the pause dialog: `player.Press("pause");` followed by `player.Press("restart");`. It appears in the merge test, which even puts a comment between the two presses. It also appears in the watched-video test and in the pause test. In the pause test the pair is directly followed by another `player.Press("pause")`, so the reader has to count presses to see which one opens the dialog for the final check.

The third sequence is the stillness check on the board. The congratulations test and the pause test both read `BattleCtrl.Instance.boardTrans.position.y` into `y`, run a few seconds, and assert the height is unchanged. The watched-video test does the same against `Scenes.BoardStartY`, reading the full chain twice. The pause test also reads the chain once more later, to assert that the board has moved down after resuming.

I plan to give each of these a small private helper at the bottom of the class. `ReachContinueOffer(player)` asserts the `RunUntil` and runs two seconds. `RestartFromPause(player)` does the two presses. `BoardY()` returns the board's height. `AssertBoardStill(player, seconds)` reads the height, runs the given time, asserts the height is unchanged, and returns the height it read. That return value matters for the pause test, which later compares against the same `y`. With it, `var y = AssertBoardStill(player, 5);` keeps that comparison intact without a separate read.

I considered a more general helper for the continue offer, one that takes the settle time as a parameter or skips it. The second round of the board-reaching test waits for the offer and then, with nothing pressed, waits up to 13 seconds for the game over dialog to replace it. Putting the two-second run in front of that 13-second window would change what the test measures: the window would start later relative to the dialog showing. A flag just for that one call would muddy the helper. So I leave that call on `RunUntil` directly. I rewrite its comment to say why it does not use the helper, so nobody "tidies" it later and quietly shifts the timing.

`RunUntil`, `Shoot`, `Count`, `Log` and the rest come from `GameTest` and are used here from instance methods. I do not know whether they are static, so I make `ReachContinueOffer`, `RestartFromPause` and `AssertBoardStill` ordinary instance methods; that works either way. `BoardY` only touches `BattleCtrl.Instance`, which is a static accessor, so it can be static. `player.Run` already takes both `2` and `0.6f` in this file, so giving the stillness helper a `float` parameter fits every current caller, including the integer ones.

No check may be dropped or loosened, so I go through each replaced site. In the watched-video test the current lines assert the height equals `Scenes.BoardStartY`, run five seconds, and assert it equals `Scenes.BoardStartY` again. The new lines assert `BoardY()` equals `Scenes.BoardStartY`, then call `AssertBoardStill(player, 5)`. That helper asserts the height after the run equals the height before it, which was just pinned to `Scenes.BoardStartY`. Both forms fail in exactly the same cases.

For example, suppose the board wrongly drifted to `BoardStartY - 0.3` during those five seconds. The old second assertion fails comparing `BoardStartY` with `BoardStartY - 0.3`. The new one fails comparing the pre-run reading, which is `BoardStartY`, with the same `BoardStartY - 0.3`.

In the congratulations test, three lines (`var y = ...`, `player.Run(3)`, the equality) become `AssertBoardStill(player, 3)`. The local `y` was not used afterwards, so nothing else there depends on it.

In the pause test the sequence after pressing pause becomes `var y = AssertBoardStill(player, 5);`. The later `Assert.True(BattleCtrl.Instance.boardTrans.position.y < y)` becomes `Assert.True(BoardY() < y)`. Take a board sitting at some height h when pause is pressed. Today `y` is h, the five-second run must leave it at h, and after resume plus one second it must be below h. With the helper, `y` is the value read before the run, which is the same h, and the two checks are identical. The final restart in that test becomes `RestartFromPause(player)` followed by the lone `player.Press("pause")`, which now reads plainly as reopening the dialog to check that the sound setting survived.

The continue-offer sites keep their surrounding steps. Before "close", before both "watch" presses, and in the no-video case, the helper gives the same assertion with the same 60-second limit and the same two-second run, in the same order. The explanation of `RunUntil`'s polling moves from the first test's comment onto the helper. The test's own comment keeps only what that test is about: closing the offer ends the round at score 0. That keeps the comment true now that `RunUntil` no longer appears on those lines.

In the merge test, the comment about restarting keeping the record of 16 moves above the single `RestartFromPause` call. It describes the whole step, which it already did in spirit.

There is nothing for callers elsewhere to notice. These are private helpers inside a test class, and every test keeps its name, its order of actions, and its assertions. What the suite should still pin down after the change is exactly what it pins down now. After a watched video the board waits at its start height. The congratulations dialog freezes the board. Pause freezes it and resume releases it. The unattended continue offer times out into the game over dialog within 13 seconds of showing. The last one is why that single wait deliberately stays outside `ReachContinueOffer`.

@@ -79,9 +79,8 @@
         Assert.Contains("score: 16 | record: 16", screen);
         Assert.Contains("points: +16", screen);
         Assert.Contains("[Audio] merge", Log);
-        player.Press("pause");
         // Restarting from the pause dialog resets the score but keeps the record of 16.
-        player.Press("restart");
+        RestartFromPause(player);
         Assert.Contains("score: 0 | record: 16", player.Show());
     }
 
@@ -89,11 +88,10 @@
     public void TheBoardReachingTheLineOffersAContinueThenEndsTheRound()
     {
         var player = new Player("Battle");
-        // RunUntil checks every half second, for up to 60 seconds, until the board reaches the
-        // line and the continue offer shows; closing it then ends the round at score 0.
+        // The continue offer shows once the board reaches the line; closing it then ends the round
+        // at score 0.
         Shoot(player, 2, 2);
-        Assert.True(RunUntil(player, "on show: continue dialog", 60));
-        player.Run(2);
+        ReachContinueOffer(player);
         Assert.Null(player.Press("close"));
         player.Run(1);
         Assert.Contains("game over score: 0", player.Show());
@@ -103,16 +101,15 @@
         Shoot(player, 8, 2);
         Shoot(player, 8, 2);
         Assert.True(RunUntil(player, "on show: continue dialog", 60));
-        // Nothing is pressed here: the continue offer gives way to the game over dialog by itself
-        // within 13 seconds.
+        // Nothing is pressed here, so the offer is awaited without the 2 seconds ReachContinueOffer
+        // adds: it gives way to the game over dialog by itself within 13 seconds of showing.
         Assert.True(RunUntil(player, "on show: game over dialog", 13));
         player.Run(1);
         Assert.Contains("game over score: 16", player.Show());
 
         player.Press("restart");
         player.Shoot(2);
-        Assert.True(RunUntil(player, "on show: continue dialog", 60));
-        player.Run(2);
+        ReachContinueOffer(player);
         // Watching the video continues the round, and the round's end is then logged with
         // used_continue=1.
         player.Press("watch");
@@ -127,8 +124,7 @@
         var player = new Player("Battle");
         foreach (var number in new[] { 2, 4, 2 })
             Shoot(player, number, 0);
-        Assert.True(RunUntil(player, "on show: continue dialog", 60));
-        player.Run(2);
+        ReachContinueOffer(player);
         player.Press("watch");
         var screen = player.Show();
         Assert.Contains("[Ads] rewarded video shown", Log);
@@ -137,12 +133,10 @@
         Assert.Equal(new[] { "2", "4", "2" }, player.Board().Select(row => row[0]));
         // After the watched video the board is back at its start height and waits for a tap, so 5
         // more seconds do not move it.
-        Assert.Equal(Scenes.BoardStartY, BattleCtrl.Instance.boardTrans.position.y);
-        player.Run(5);
-        Assert.Equal(Scenes.BoardStartY, BattleCtrl.Instance.boardTrans.position.y);
-
-        player.Press("pause");
-        player.Press("restart");
+        Assert.Equal(Scenes.BoardStartY, BoardY());
+        AssertBoardStill(player, 5);
+
+        RestartFromPause(player);
         var rewarded = 0;
         // After a restart, one direct video call raises the rewarded event once; the next watch
         // press shows the no-video notice and leaves the continue dialog open.
@@ -150,8 +144,7 @@
         AdCtrl.Instance.ShowRewardVideo();
         Assert.Equal(1, rewarded);
         player.Shoot(2);
-        Assert.True(RunUntil(player, "on show: continue dialog", 60));
-        player.Run(2);
+        ReachContinueOffer(player);
         player.Press("watch");
         screen = player.Show();
         Assert.Contains("no ads text: No video to show now", screen);
@@ -167,9 +160,7 @@
         var screen = player.Show();
         Assert.Contains("congrats text: Congratulations! You have achieved 2048.", screen);
         Assert.Contains("on show: congrats dialog", screen);
-        var y = BattleCtrl.Instance.boardTrans.position.y;
-        player.Run(3);
-        Assert.Equal(y, BattleCtrl.Instance.boardTrans.position.y);
+        AssertBoardStill(player, 3);
         player.Press("ok");
         Assert.Contains("start: Tap to start", player.Show());
 
@@ -221,22 +212,19 @@
         Shoot(player, 2, 2);
         Assert.Contains("[Audio] shoot", Log);
         player.Press("pause");
-        var y = BattleCtrl.Instance.boardTrans.position.y;
-        player.Run(5);
-        Assert.Equal(y, BattleCtrl.Instance.boardTrans.position.y);
+        var y = AssertBoardStill(player, 5);
         Assert.Contains("on show: pause dialog, sound on", player.Show());
         player.Press("sound");
         Assert.Contains("on show: pause dialog, sound off", player.Show());
         player.Press("resume");
         player.Run(1);
-        Assert.True(BattleCtrl.Instance.boardTrans.position.y < y);
+        Assert.True(BoardY() < y);
 
         var sounds = Count(Log, "[Audio]");
         Shoot(player, 2, 2);
         Assert.Equal("4", Cell(player, 0, 2));
         Assert.Equal(sounds, Count(Log, "[Audio]"));
-        player.Press("pause");
-        player.Press("restart");
+        RestartFromPause(player);
         player.Press("pause");
         Assert.Contains("sound off", player.Show());
     }
@@ -353,4 +341,32 @@
         player.Run(1);
         Assert.Equal(new[] { 0f, 0f, 0f }, new[] { anim.hand.color.a, anim.handTap.color.a, anim.circle.color.a });
     }
+
+    // RunUntil checks every half second, for up to 60 seconds, until the board reaches the line
+    // and the continue offer shows; 2 more seconds then pass before any of its buttons is pressed.
+    void ReachContinueOffer(Player player)
+    {
+        Assert.True(RunUntil(player, "on show: continue dialog", 60));
+        player.Run(2);
+    }
+
+    void RestartFromPause(Player player)
+    {
+        player.Press("pause");
+        player.Press("restart");
+    }
+
+    static float BoardY()
+    {
+        return BattleCtrl.Instance.boardTrans.position.y;
+    }
+
+    // Runs the given seconds and checks that the board has not moved; returns the height it kept.
+    float AssertBoardStill(Player player, float seconds)
+    {
+        var y = BoardY();
+        player.Run(seconds);
+        Assert.Equal(y, BoardY());
+        return y;
+    }
 }
